Closing the session menu while the "Leave session" confirmation is open leaves the menu enabled. Close dismisses the confirmation and then disables the view. But the confirmation's dismissed handler always re-enables the view. When that dismissal finishes after Close has returned, the hidden menu ends up enabled again. Its buttons and cancel handling are then live while the menu looks closed.

A dismissal caused by Close, or by a modal that has since been replaced, should leave the view's enabled state alone. The view should only be re-enabled when the user answers the dialog the menu is still tracking.

Today `ShowLeaveSessionConfirmationDialog` disables the view, builds an `AlertDialog`, and wraps it in a `Modal` stored in `_leaveSessionModal`. It attaches a `dismissed` handler that does two things. It clears the field if the field still points at this modal. Then it calls `SetEnabled(true)` unconditionally. The comment there says as much: "the view is enabled again either way". `Close` calls `_leaveSessionModal?.Dismiss()` first, then `SetEnabled(false)`, then adds `is-hidden`.

The outcome depends on when `dismissed` fires relative to `Close`. If `Dismiss` raised the event synchronously, the order would be harmless. The handler would enable the view, and `Close` would disable it again on the next line. A modal like this probably plays a hide animation, though, and reports `dismissed` only when it is done. In that case the order is: `Close` requests the dismissal, disables the view, and hides the menu. Then the handler runs and calls `SetEnabled(true)`. The menu carries `is-hidden` and is on its way to `display: None`, yet it is enabled. The view is focusable and handles `NavigationCancelEvent`, so it can act on cancel input while it looks closed. Each such cancel would send another close request through the view model.

A second, rarer path comes from the same unconditional re-enable. Suppose `Close` starts a slow dismissal, the owner calls `Open` again, and the user presses Leave again. A new modal is now tracked and the view is disabled behind it. When the old modal's `dismissed` finally fires, the identity check correctly leaves the field alone. But the view is still re-enabled, so the menu becomes interactive underneath the new confirmation.

Both cases need one rule. Only the modal that is still tracked may hand control back to the menu. A modal that is no longer tracked must not touch the enabled state. The handler already compares `_leaveSessionModal == modal`, so I move `SetEnabled(true)` under that check and return early otherwise. For this to cover `Close`, `Close` has to stop tracking the modal before asking it to go away. It copies the field into a local, sets the field to null, and then calls `Dismiss` on the local.

I considered an alternative: a separate open/closed flag set by `Open` and `Close`, checked in the handler. Its weakness is the initial value. The view starts enabled and may be shown before `Open` is ever called. A flag defaulting to "closed" could then leave the view stuck disabled after the first confirmation. Tracking only which modal is current avoids any new state, and it also handles the replaced-modal case, which a flag alone would not.

Example one: the confirmation is open and the owner calls `Close`, with `dismissed` arriving a frame later. With the present lines, `enabledSelf` ends up `true` while `is-hidden` is set. With the new lines, the field is already null when the handler runs. `null != modal`, so the handler returns and `enabledSelf` stays `false`. Example two: the user presses Cancel or Confirm. The field still refers to that modal, so it is cleared and the view is re-enabled, exactly as today. If `Dismiss` is synchronous, `Close` now leaves the field null and the view disabled, the same end state as before.

Other edge cases behave sensibly. If `Close` runs with no modal open, the local is null and nothing is dismissed. If `Close` runs twice, the second call finds the field already null. The confirm action still runs `RequestLeaveSessionCommand.Execute` through the dialog's primary action, and that path is untouched. The doc comment on `_leaveSessionModal` currently says it is cleared by its own dismissed handler. That becomes incomplete, so I update it to mention `Close`. I also update the comments in `Close` and in the handler. Nothing public changes: `Open` and `Close` keep their signatures, and the session view's calls behave as before apart from the menu staying disabled.

A test should open the confirmation, call `Close`, and then let the modal finish dismissing. It should assert that the view's `enabledSelf` is false and the menu still carries `is-hidden`. A second test should dismiss the confirmation through its cancel action while the menu is open and assert that the view is enabled again.

@@ -20,7 +20,9 @@
         Button _settingsButton;
         Button _leaveButton;
         /// <summary>
-        /// The currently shown leave confirmation, or null; cleared by its own dismissed handler.
+        /// The currently shown leave confirmation, or null. Cleared by its own dismissed handler,
+        /// or by Close before it dismisses the modal, so that a dismissal requested by Close is
+        /// not mistaken for the user answering the dialog.
         /// </summary>
         Modal _leaveSessionModal;
 
@@ -61,8 +63,12 @@
         public void Close()
         {
             // A pending leave confirmation is dismissed so it does not stay open over a closed
-            // menu.
-            _leaveSessionModal?.Dismiss();
+            // menu. The field is cleared first: the dismissed handler only re-enables the view for
+            // the modal that is still tracked, and the dismissal may complete after this method
+            // has disabled the view, so the closed menu must not be enabled again by it.
+            var leaveSessionModal = _leaveSessionModal;
+            _leaveSessionModal = null;
+            leaveSessionModal?.Dismiss();
 
             SetEnabled(false);
             _sessionMenu.AddToClassList("is-hidden");
@@ -102,12 +108,14 @@
             _leaveSessionModal = Modal.Build(this, dialog);
             _leaveSessionModal.dismissed += (modal, _) =>
             {
-                // Clears the field only if it still refers to this modal, so a newer modal stays
-                // tracked; the view is enabled again either way.
-                if (_leaveSessionModal == modal)
+                // Only the modal that is still tracked hands control back to the menu. A modal that
+                // Close already let go of, or one replaced by a newer modal, leaves the field and
+                // the enabled state to whoever owns the view now.
+                if (_leaveSessionModal != modal)
                 {
-                    _leaveSessionModal = null;
+                    return;
                 }
+                _leaveSessionModal = null;
                 SetEnabled(true);
             };
             _leaveSessionModal.Show();
